The style of a report element can only be replaced as a whole. Code that wants one extra style entry on an element, or one entry gone, has to rebuild the array, and the next refresh from the server data silently throws that adjustment away. We want single style entries to be added to and removed from an element, with those adjustments staying in force when new style data arrives and after the element is saved and restored. It should also be possible to drop them and to read the unadjusted style. Elements without adjustments must behave and serialize exactly as today.

The element keeps one style array, m_Style, and everything goes through it. setBaseData copies the wire element's style into it, SetSyle assigns whatever array it is given, the Style property hands the field straight back, and serialization writes it under its own name. There is no record of which entries came from the server and which were chosen by code on this side.

That missing distinction is the cause of the problem. Suppose an element receives the style "a1", "b2" and some code wants a further entry "sel". Today it has to read Style, build a three-entry array and pass it to SetSyle. When setBaseData then runs with "a1", "c3", the field is overwritten and Style returns "a1", "c3". The "sel" entry is gone, and nothing in the element shows that it was ever wanted. Removing an entry fails the same way: drop "b2" by hand, and it returns with the next data that contains it.

The cure is to keep the adjustments apart from the copied style. m_Style stays what it is, the style from the source, and two further arrays hold the entries added and the entries removed on the element. Style then becomes a combined view: the copied entries in their order without the removed ones, followed by the added entries not already there. In the example, adding "sel" gives "a1", "b2", "sel", and after the second setBaseData it gives "a1", "c3", "sel". Removing "b2" gives "a1", "sel" before the refresh, and "b2" stays out however often the server sends it.

I consider having setBaseData merge the new array with the old one instead, but that cannot work from one field. If "b2" is in the old array and not in the new one, the element cannot tell whether the server dropped it or local code added it. Any merge rule would be a guess, so the two kinds of entry have to be stored separately.

SetSyle needs a decision, because it could be read as "the caller now decides the style". The crosstab code passes it data.style, so in practice it is another route by which source data arrives. I therefore treat it like setBaseData: it replaces the copied style and leaves the adjustments in place. Its odd name has to stay because it is called from outside this class. For an element that nobody adjusts, it does precisely what it does now.

Compatibility for existing readers rests on the case without adjustments. There Style returns the m_Style reference itself, not a copy, so a null style is still null and a caller that holds on to the array sees the same object as before. Only an element that someone has explicitly adjusted gets a newly built array, and no present caller can be in that position.

The null case deserves care even with adjustments. If the copied style is null and only removals are recorded, there is nothing to remove from, and turning null into an empty array would be a surprising side effect, so null is returned. If the copied style is null and "sel" has been added, the result is an array holding just "sel". If the copied style is "b2" alone and "b2" is removed, the result is an empty array, since a style was supplied and its only entry has been taken out.

Adding and removing the same entry must not leave it on both records. Each operation first takes the entry off the opposite record, so the last call wins. Adding an entry that the copied style already holds is still recorded: it does not show twice, but it remains if later data lacks it. Equally, removing an entry that the current style does not hold is recorded for when it does arrive. Repeated entries within the copied style are left alone unless removed, in which case every occurrence goes.

I treat the entries as opaque strings and compare them exactly, including case. Nothing in this class interprets them, so trimming or folding case would introduce a rule that the source may not share. A null entry has no meaning as something to add or remove, so both operations refuse it with an ArgumentNullException instead of carrying it into a saved element.

Serialization is where compatibility matters most, because saved elements probably exist. The entry "m_Style" keeps its key and its meaning, the copied style. The adjustments go under two new keys, and only when there are any, so an unadjusted element writes the same set of entries as today. On reading, both go through SerializationHelper with a null fallback, the way m_Style is read, so an older stream yields an element with no adjustments. A reader that does not know the new keys would simply see the unadjusted style.

An alternative is to write the combined array under "m_Style" and skip the new keys. It looks right immediately after restoring, but the next setBaseData would drop "sel" again, which is the very fault being addressed. It would also make the unadjusted style unrecoverable, so clearing the adjustments on a restored element could not work.

I build the combined array when Style is read and do not cache it. A cache would have to be refreshed by every path that touches the copied style, including the deserialization constructor, where the contents of an array taken from SerializationInfo may not be filled in yet, depending on the formatter. Holding references there and combining later avoids relying on that. The cost is a new array per read on adjusted elements only, so a loop over Style should read it once into a local; style arrays are probably short enough for this not to matter otherwise.

Callers also need a way back. Clearing both records returns the element to the copied style, and a separate read-only property exposes that style while adjustments are in force, together with a flag saying whether there are any. The wrapper classes such as the text frame pass Style through from their inner element, so they show the combined view without being touched; offering the new operations on the wrappers themselves is a separate matter.

Tests should first pin the unadjusted case: the same array reference from Style after SetSyle, null staying null, and no new keys from GetObjectData. Then the sequence above, with "sel" added and "b2" removed across two different styles, checking order as well as content. Further cases are add followed by remove and the reverse, an added entry the copied style already holds, removal against a null style, and a null argument. Finally, a round trip should show that adjustments still apply when a new style is set on the restored element, and that a stream without the new keys loads with none.

@@ -3,11 +3,14 @@
  * strings and element type, copied from two source objects. updateMetaData takes the id and name
  * from a MetaReportElement. setBaseData takes the spans, flags and style from a wire
  * ReportElement. The two sources are applied independently, and each call overwrites only its own
- * fields. Custom ISerializable support writes and reads the copied values under field-name keys,
- * while the source objects themselves are not serialized.
+ * fields. Style entries added or removed on the element are kept apart from the copied style and
+ * applied when Style is read, so they outlast a later setBaseData or SetSyle. Custom ISerializable
+ * support writes and reads the copied values and these style changes under field-name keys, while
+ * the source objects themselves are not serialized.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -35,6 +38,10 @@
         private int m_RowSpan;
         private bool m_RowSpanSpecified;
         private string[] m_Style;
+        // Entries added to or removed from the copied style on this element; null when there are
+        // none. The arrays are replaced on each change and never modified in place.
+        private string[] m_AddedStyle;
+        private string[] m_RemovedStyle;
         protected ReportElementType m_type; 
         public MetaReportElement BaseMetaData
         {
@@ -90,11 +97,34 @@
                 return m_RowSpanSpecified;
             }
         }
+        /// <summary>
+        /// The copied style without the removed entries, followed by the added entries it does not
+        /// already hold. Without style changes this is the copied array itself; otherwise each read
+        /// builds a new array.
+        /// </summary>
         public string[] Style
         {
             get
             {
+                return BuildStyle();
+            }
+        }
+        /// <summary>
+        /// The style as last copied by setBaseData or given to SetSyle, without the style changes
+        /// made on this element.
+        /// </summary>
+        public string[] BaseStyle
+        {
+            get
+            {
                 return m_Style;
+            }
+        }
+        public bool HasStyleChanges
+        {
+            get
+            {
+                return m_AddedStyle != null || m_RemovedStyle != null;
             }
         }
         public ReportElementType Type
@@ -143,6 +173,9 @@
             m_RowSpan = SerializationHelper.GetInt32(info, "m_RowSpan", 0);
             m_RowSpanSpecified = SerializationHelper.GetBoolean(info, "m_RowSpanSpecified", false);
             m_Style = (string[])SerializationHelper.GetValue(info, "m_Style", typeof(string[]), null);
+            // These two entries are only present if the element had style changes when written.
+            m_AddedStyle = (string[])SerializationHelper.GetValue(info, "m_AddedStyle", typeof(string[]), null);
+            m_RemovedStyle = (string[])SerializationHelper.GetValue(info, "m_RemovedStyle", typeof(string[]), null);
             m_ID = SerializationHelper.GetString(info, "m_ID", string.Empty);
             m_ReadOnlyName = SerializationHelper.GetString(info, "m_ReadOnlyName", string.Empty);
 
@@ -168,7 +201,8 @@
 
         /// <summary>
         /// Copies the spans, flags and style from the wire element; baseData must not be null, and
-        /// whatever array its style member returns is stored as is, without cloning here.
+        /// whatever array its style member returns is stored as is, without cloning here. Entries
+        /// added or removed on this element stay in force over the new style.
         /// </summary>
         public void setBaseData(GalnoVex.Communications.CCSv1.ReportElement baseData)
         {
@@ -183,11 +217,111 @@
         }
 
         /// <summary>
-        /// Changes only the style, leaving BaseData and the span values as they were.
+        /// Changes only the copied style, leaving BaseData, the span values and the entries added
+        /// or removed on this element as they were.
         /// </summary>
         public void SetSyle(string[] style)
         {
             m_Style = style;
+        }
+
+        /// <summary>
+        /// Adds an entry to Style and keeps it there when the copied style is replaced. An entry
+        /// the copied style already holds is not repeated.
+        /// </summary>
+        public void AddStyle(string entry)
+        {
+            if (entry == null)
+            {
+                throw new ArgumentNullException("entry");
+            }
+            m_RemovedStyle = WithoutEntry(m_RemovedStyle, entry);
+            m_AddedStyle = WithEntry(m_AddedStyle, entry);
+        }
+
+        /// <summary>
+        /// Takes every occurrence of an entry out of Style and keeps it out when the copied style
+        /// is replaced, even if the current style does not hold it.
+        /// </summary>
+        public void RemoveStyle(string entry)
+        {
+            if (entry == null)
+            {
+                throw new ArgumentNullException("entry");
+            }
+            m_AddedStyle = WithoutEntry(m_AddedStyle, entry);
+            m_RemovedStyle = WithEntry(m_RemovedStyle, entry);
+        }
+
+        /// <summary>
+        /// Forgets all added and removed entries, so that Style is the copied style again.
+        /// </summary>
+        public void ClearStyleChanges()
+        {
+            m_AddedStyle = null;
+            m_RemovedStyle = null;
+        }
+
+        private string[] BuildStyle()
+        {
+            // Removals alone do not turn a missing style into an empty one.
+            if (!HasStyleChanges || (m_Style == null && m_AddedStyle == null))
+            {
+                return m_Style;
+            }
+            List<string> result = new List<string>();
+            if (m_Style != null)
+            {
+                foreach (string entry in m_Style)
+                {
+                    if (!HasEntry(m_RemovedStyle, entry))
+                    {
+                        result.Add(entry);
+                    }
+                }
+            }
+            if (m_AddedStyle != null)
+            {
+                foreach (string entry in m_AddedStyle)
+                {
+                    if (!result.Contains(entry))
+                    {
+                        result.Add(entry);
+                    }
+                }
+            }
+            return result.ToArray();
+        }
+
+        private static bool HasEntry(string[] entries, string entry)
+        {
+            return entries != null && Array.IndexOf(entries, entry) >= 0;
+        }
+
+        private static string[] WithEntry(string[] entries, string entry)
+        {
+            if (entries == null)
+            {
+                return new string[] { entry };
+            }
+            if (HasEntry(entries, entry))
+            {
+                return entries;
+            }
+            List<string> result = new List<string>(entries);
+            result.Add(entry);
+            return result.ToArray();
+        }
+
+        private static string[] WithoutEntry(string[] entries, string entry)
+        {
+            if (!HasEntry(entries, entry))
+            {
+                return entries;
+            }
+            List<string> result = new List<string>(entries);
+            result.Remove(entry);
+            return result.Count == 0 ? null : result.ToArray();
         }
 
         #region ISerializable Members
@@ -204,6 +338,16 @@
             info.AddValue("m_RowSpan", m_RowSpan);
             info.AddValue("m_RowSpanSpecified", m_RowSpanSpecified);
             info.AddValue("m_Style", m_Style);
+            // Written only when present, so an element without style changes keeps its set of
+            // entries.
+            if (m_AddedStyle != null)
+            {
+                info.AddValue("m_AddedStyle", m_AddedStyle);
+            }
+            if (m_RemovedStyle != null)
+            {
+                info.AddValue("m_RemovedStyle", m_RemovedStyle);
+            }
             info.AddValue("m_ID", m_ID);
             info.AddValue("m_ReadOnlyName", m_ReadOnlyName);
             // The enum is stored as a value and read back as Int32, then cast to
